The general purpose flags of a zip entry are hard to use correctly. The two bits that record how hard an entry was deflated are exposed as a single member whose comment reads like a yes/no setting, so callers cannot tell normal, maximum, fast and super fast apart without knowing the header layout. I want callers to be able to read that level, change it without disturbing other bits, learn whether the local header's checksum and sizes can be trusted, and see any reserved bits that are set. Correct the misleading descriptions. Existing flag names and values must stay as they are.

The starting point is GeneralBitFlags.Method, defined as 3 << 1. That is the number 6, a mask over bits 1 and 2, while neighbours such as Encrypted and Descriptor are single bits. Its comment says it "gets or sets a value indicating whether" the method is deflate normal or deflate fast, and then switches to an imploding dictionary size "if set". That is wording for a boolean property, and the member is a two bit field with four possible values.

The consequence is easy to see with numbers. Take a deflated entry whose flags are 0x080A: UnicodeText, Descriptor and bit 1. Masking with Method gives 2. A caller who tests for non-zero learns only that the level is not normal; a caller who compares with Method itself gets false, because 2 is not 6. Neither answer says "maximum", which is what the zip format means by bit 1 alone. With 0x0804 the mask gives 4, which means fast, and both tests give the same results as before. The two entries are indistinguishable unless the caller knows the bit layout.

The summary on the enum itself doesn't help either. It claims the type represents the encryption method to use, although the members cover compression, data descriptors and name encoding as well. Someone who arrives there looking for the deflate level is pointed in the wrong direction, so that description has to change along with the field.

My first thought is to give the four levels names inside GeneralBitFlags. I decide against it. The enum carries the Flags attribute, so its text form is assembled from its members: today 0x080A has no exact set of names and prints as 2058, and a new member for bit 1 would alter that. A zero valued "normal" member would be worse, since it would become the text of an empty flag set that has nothing to do with deflating. The levels are values of a field and deserve a type of their own.

So I introduce DeflateEffort, with Normal, Maximum, Fast and SuperFast as 0 to 3. Those are the field's values once it is moved down by one place: bit 1 becomes the low bit and bit 2 the high one. Because the numbering follows the header, conversion in both directions is a mask and a shift, with no lookup table to keep in step. It is public because GeneralBitFlags is public and the two are used together.

The questions themselves go into a static class of extension methods, GeneralBitFlagsExtensions. An enum can't carry methods, and putting the logic on whatever class holds an entry would tie it to one consumer when it depends only on the flags and the compression method. Extension methods also keep the call short where somebody has just cast a raw header value.

GetDeflateEffort takes the compression method as well as the flags, because the same two bits mean something else for imploded entries and nothing for stored ones. It returns a nullable value: for Deflated or Deflate64 it gives the level, for everything else null. Returning Normal for a stored entry would be simpler but would state something the header doesn't say. With the new code 0x080A and Deflated give Maximum, 0x0804 and Deflated give Fast, and 0x080A with Stored gives null. The check on the method is its own small function, RecordsDeflateEffort, since a writer needs the same answer before it sets the bits.

There is one awkward case here. Some encrypted entries carry a marker in the method field of the header and keep the real method in the extra data. For such a marker the result is null, which is honest, and the remarks tell the caller to pass the real method when it is known. I don't try to find it, because the flags alone don't contain it.

WithDeflateEffort has to clear both bits before it sets the new ones; a plain "or" could only raise the field, never lower it. From 0x080E, which is super fast, asking for Normal gives 0x0808, with UnicodeText and Descriptor intact. It also has to reject values outside the four. An effort of 4 shifted by one is 8, which is exactly Descriptor, so an unchecked cast would quietly claim that a data descriptor follows the entry. An ArgumentOutOfRangeException is the right answer, and that is the reason for importing System.

The second question is about the local header. The Descriptor comment mentions only the compressed size, yet in the zip format the checksum and the uncompressed size are deferred too, so I widen that wording. HeaderMasked independently says the local entries are masked and the central directory is the one to rely on. A reader that checks only one of the two trusts values it shouldn't. HasCompleteLocalHeader checks both: 0x0802 gives true, 0x080A gives false because of Descriptor, and 0x2000 gives false because of HeaderMasked.

The third is reserved bits. The comments on bit 4 and on EnhancedCompress describe intended uses without saying that no ordinary entry should have them set. GetReservedBits returns whatever lies outside a list of assigned bits. I list the assigned bits, not the reserved ones, so that anything unexpected also shows up, including bits above 15 when a caller casts a wider integer. For 0x0018 it returns 0x0010, leaving Descriptor out; for 0x080A it returns zero. It reports and does not throw, because whether such an entry is acceptable is the reader's decision.

Compatibility is simple. No member of GeneralBitFlags or CompressionMethod gains, loses or changes a name or number, so existing casts and comparisons behave as before. The new names could in principle collide with types elsewhere in the namespace; that is unlikely, but it still has to be checked with a full build. Any code that picks the two bits apart by hand can probably move over later, and nothing forces it to.

A test should pin the mapping itself, since that is the part nobody can check by eye: field values 0, 2, 4 and 6 give Normal, Maximum, Fast and SuperFast for both deflate methods, and null for Stored and BZip2. Each level should survive a write and a read starting from flags with every other bit set, with those bits unchanged. Efforts of -1 and 4 should throw. For the local header, Descriptor alone, HeaderMasked alone, both and neither cover the cases, and for reserved bits a value with bit 4, bit 12 and bit 16 set should return exactly those three.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace ICSharpCode.SharpZipLib.Zip
@@ -212,11 +213,18 @@
 		/// Common Zip compression method using a sliding dictionary
 		/// of up to 32KB and secondary compression from Huffman/Shannon-Fano trees
 		/// </summary>
+		/// <remarks>
+		/// The effort spent is recorded in <see cref="GeneralBitFlags.Method"/>,
+		/// see <see cref="GeneralBitFlagsExtensions.GetDeflateEffort"/>.
+		/// </remarks>
 		Deflated = 8,
 
 		/// <summary>
 		/// An extension to deflate with a 64KB window.
 		/// </summary>
+		/// <remarks>
+		/// The effort spent is recorded in the same way as for <see cref="Deflated"/>.
+		/// </remarks>
 		Deflate64 = 9,
 
 		/// <summary>
@@ -347,7 +355,38 @@
 	}
 
 	/// <summary>
-	/// Represents the encryption method to use based upon the passed Flag value
+	/// The effort spent on deflating an entry, as recorded in the <see cref="GeneralBitFlags.Method"/> bits.
+	/// </summary>
+	/// <remarks>
+	/// The values are those of the two bit field once it is moved down to bit 0.
+	/// They describe how the data was produced; inflating does not depend on them.
+	/// </remarks>
+	public enum DeflateEffort
+	{
+		/// <summary>
+		/// Normal compression, neither bit is set.
+		/// </summary>
+		Normal = 0,
+
+		/// <summary>
+		/// Maximum compression, only bit 1 of the flags is set.
+		/// </summary>
+		Maximum = 1,
+
+		/// <summary>
+		/// Fast compression, only bit 2 of the flags is set.
+		/// </summary>
+		Fast = 2,
+
+		/// <summary>
+		/// Super fast compression, both bits are set.
+		/// </summary>
+		SuperFast = 3,
+	}
+
+	/// <summary>
+	/// The general purpose bit flags held in the headers of an entry.
+	/// See <see cref="GeneralBitFlagsExtensions"/> for reading fields and combinations of bits.
 	/// </summary>
 	[System.Flags]
 	public enum GeneralBitFlags : int
@@ -358,18 +397,22 @@
 		Encrypted = 1 << 0,
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the General Compression method is deflate normal or deflate fast
-		/// If set Imploding dictionary size is 8k - 6 else it's 4k - 6
+		/// Mask of a two bit field, bits 1 and 2, whose meaning depends on the compression method.
+		/// For deflated entries the field holds a <see cref="DeflateEffort"/> and has to be read as a whole.
+		/// For imploded entries bit 1 selects an 8K sliding dictionary instead of a 4K one,
+		/// and bit 2 selects three Shannon-Fano trees instead of two.
 		/// </summary>
 		Method = 3 << 1,
 
 		/// <summary>
-		/// Compressed Size is zero - Actual size held in trailing data descriptor
+		/// Crc, compressed size and size are zero in the local header -
+		/// Actual values are held in the trailing data descriptor
 		/// </summary>
 		Descriptor = 1 << 3,
 
 		/// <summary>
-		/// Reserved use for enhanced deflating
+		/// Reserved use for enhanced deflating, expected to be clear.
+		/// Reported by <see cref="GeneralBitFlagsExtensions.GetReservedBits"/> when set
 		/// </summary>
 		ReservedPKware4 = 1 << 4,
 
@@ -410,7 +453,8 @@
 		UnicodeText = 1 << 11,
 
 		/// <summary>
-		/// Enhanced compress flag for additional deflate passes
+		/// Reserved use for enhanced compression, expected to be clear.
+		/// Reported by <see cref="GeneralBitFlagsExtensions.GetReservedBits"/> when set
 		/// </summary>
 		EnhancedCompress = 1 << 12,
 
@@ -418,6 +462,9 @@
 		/// Local header entries are masked
 		/// Central directory header entries are accurate and can be relied upon
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GeneralBitFlagsExtensions.HasCompleteLocalHeader"/> tests this together with <see cref="Descriptor"/>.
+		/// </remarks>
 		HeaderMasked = 1 << 13,
 
 		/// <summary> Reserved by Pkware</summary>
@@ -427,6 +474,112 @@
 	}
 
 	/// <summary>
+	/// Reads and updates the parts of <see cref="GeneralBitFlags"/> that a test of a single bit cannot answer.
+	/// </summary>
+	/// <remarks>
+	/// Only the flags and the compression method are looked at, no other header values are needed.
+	/// </remarks>
+	public static class GeneralBitFlagsExtensions
+	{
+		/// <summary>
+		/// The number of bits below the <see cref="GeneralBitFlags.Method"/> field.
+		/// </summary>
+		private const int MethodShift = 1;
+
+		/// <summary>
+		/// The bits that each make the crc and sizes of a local header unusable.
+		/// </summary>
+		private const GeneralBitFlags IncompleteLocalHeader =
+			GeneralBitFlags.Descriptor | GeneralBitFlags.HeaderMasked;
+
+		/// <summary>
+		/// The bits that have a defined meaning, all others are reserved or unused.
+		/// </summary>
+		private const GeneralBitFlags AssignedBits =
+			GeneralBitFlags.Encrypted |
+			GeneralBitFlags.Method |
+			GeneralBitFlags.Descriptor |
+			GeneralBitFlags.Patched |
+			GeneralBitFlags.StrongEncryption |
+			GeneralBitFlags.UnicodeText |
+			GeneralBitFlags.HeaderMasked;
+
+		/// <summary>
+		/// Determine whether entries using a compression method record a <see cref="DeflateEffort"/> in their flags.
+		/// </summary>
+		/// <param name="method">The compression method of the entry.</param>
+		/// <returns>Returns true for the deflate methods, otherwise false.</returns>
+		public static bool RecordsDeflateEffort(this CompressionMethod method)
+		{
+			return method == CompressionMethod.Deflated || method == CompressionMethod.Deflate64;
+		}
+
+		/// <summary>
+		/// Get the effort that was spent on deflating an entry.
+		/// </summary>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <param name="method">The compression method of the entry.</param>
+		/// <returns>Returns the recorded effort, or null if the method does not record one.</returns>
+		/// <remarks>
+		/// Some encrypted entries have a marker in place of the method in their header.
+		/// Pass the method that was really applied to the data for these, the marker gives null.
+		/// </remarks>
+		public static DeflateEffort? GetDeflateEffort(this GeneralBitFlags flags, CompressionMethod method)
+		{
+			if (!method.RecordsDeflateEffort())
+			{
+				return null;
+			}
+
+			return (DeflateEffort)((int)(flags & GeneralBitFlags.Method) >> MethodShift);
+		}
+
+		/// <summary>
+		/// Get a copy of the flags with the effort replaced and all other bits unchanged.
+		/// Use this only where <see cref="RecordsDeflateEffort"/> is true for the method of the entry.
+		/// </summary>
+		/// <param name="flags">The flags to start from.</param>
+		/// <param name="effort">The effort to record.</param>
+		/// <returns>Returns the updated flags.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The effort does not fit the two bit field.</exception>
+		public static GeneralBitFlags WithDeflateEffort(this GeneralBitFlags flags, DeflateEffort effort)
+		{
+			if (effort < DeflateEffort.Normal || effort > DeflateEffort.SuperFast)
+			{
+				throw new ArgumentOutOfRangeException("effort");
+			}
+
+			return (flags & ~GeneralBitFlags.Method) | (GeneralBitFlags)((int)effort << MethodShift);
+		}
+
+		/// <summary>
+		/// Determine whether the crc and sizes in the local header of an entry can be relied upon.
+		/// </summary>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <returns>Returns false if the values are deferred to a data descriptor or masked.</returns>
+		/// <remarks>
+		/// The central directory header has the actual values when this is false.
+		/// </remarks>
+		public static bool HasCompleteLocalHeader(this GeneralBitFlags flags)
+		{
+			return (flags & IncompleteLocalHeader) == 0;
+		}
+
+		/// <summary>
+		/// Get the bits that are set although they have no defined meaning.
+		/// </summary>
+		/// <param name="flags">The flags of the entry.</param>
+		/// <returns>Returns the reserved and unused bits that are set, zero if there are none.</returns>
+		/// <remarks>
+		/// The header field is 16 bits wide, anything set above bit 15 is included in the result.
+		/// </remarks>
+		public static GeneralBitFlags GetReservedBits(this GeneralBitFlags flags)
+		{
+			return flags & ~AssignedBits;
+		}
+	}
+
+	/// <summary>
 	/// Defines the various valid 'Host' systems that are defined by Pkware.
 	/// These originate from 'Download.TXT' available from the Pkware website.
 	/// </summary>
